SetValueForKey refuses any double, even though a fractional number comes back as a double once it has been loaded. A caller who reads such a number, adjusts it and sets it again gets false and the old value stays, unless they cast to float and lose precision.

Ordinary doubles should be accepted and kept at full precision. A double that is NaN or infinite should still be refused, because JSON has no number for it. Everything accepted or refused today for the other types, for null and for invalid indexes must stay the same, and the documentation should match.

SetValueForKey first checks the index against mJsonData and rejects null, then tests the value against five types: bool, int, long, float and string. Anything else falls through to the final return false, and the row is left untouched. Double is missing from that set, and the comment above the test admits the consequence: a value read back as double cannot be written again without a cast. That is an odd gap for a class whose job is both reading and writing, since the value it hands out is one it will not take back.

The mismatch comes from how JSON numbers are typed. The text has no notion of float, and the JSON library turns a fractional number into a double by default when the target is a plain object. So a caller can store a float, save, load and then hold a double. The accepted types describe what a caller might create in code, but not what the same data becomes after one trip through a file.

Take SetValueForKey(0, "volume", 0.75) with one row present. Today the index passes, the value is not null, every one of the five type tests fails, and the call returns false with "volume" unchanged. With double accepted, the same call stores 0.75 and returns true. This matters beyond the single call: the user profile code sets its values on row 0 and saves only when the setter returns true, so a double there currently means nothing is saved either.

Converting the double to float inside the setter would be the smallest way to make the call succeed, but it hides a loss. For 16777217.0 the nearest float is 16777216, so the caller would be told true while a different number was stored. Storing the double as it stands avoids that, and it matches the type the value will have after the next load anyway. Callers who already cast to float are unaffected, because float remains accepted on its own terms.

NaN and the infinities need a decision, because accepting double without a condition would let them in. JSON has no number for them, and the library by default writes them as quoted text, so they would return as strings. That is the same kind of round-trip surprise I am trying to remove. They are refused today simply for being doubles, so continuing to refuse them changes nothing for anyone. SetValueForKey(0, "ratio", double.NaN) returns false now and returns false afterwards.

A float NaN is a different matter: it is accepted at present, and some caller may rely on that. Refusing it would be a behaviour change that has nothing to do with doubles, so I leave it alone and say so in a comment where the double check lives. The result is slightly asymmetric, but it is deliberate, and a later reader should not mistake it for an oversight.

With a condition attached to one type, the inline chain of type tests becomes hard to read, so I move the question of which values are allowed into a small private method with a switch over the type. Null matches none of its type cases and reaches the default, which keeps the present rejection. The index is still checked before the value, and the setter turns into one early return followed by the assignment. The documentation for the return value and the parameter has to name double and its exception, the comment about casting goes away because it stops being true, and the class summary gains a sentence on why doubles turn up at all.

Tests should pin that 0.75 is accepted and that 16777217.0 is stored as a double with exactly that value. They should also pin that NaN and both infinities return false and leave an existing value under the key alone. Null, an unsupported type such as decimal, and the indexes -1 and Count should keep returning false, while one value of each of the five existing types should keep returning true. A case that saves a double and loads it again would cover the reason for the whole change.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Serializable class to read/write from/to JSON file.
 /// The JSON is expected to be a list of one or multiple dictionaries.
+/// Fractional numbers come back as double once a file has been loaded, so double is accepted for
+/// writing as well; such a value can be read, changed and set again without losing precision.
 /// </summary>
 public class JsonReadWrite: JsonRead {
 
@@ -76,22 +78,19 @@
 	/// <summary>
 	/// Sets value for a specified key under a specified index/row/[mini]-dictionary.
 	/// </summary>
-	/// <returns>Whether value could be set. Returns false if index is invalid or val isn't of type bool, int, long, float or string.</returns>
+	/// <returns>Whether value could be set. Returns false if index is invalid, if val isn't of type bool, int, long, float, double or string,
+	/// or if val is a double that is NaN or infinite.</returns>
 	/// <param name="index">Index of mini dictionary.</param>
 	/// <param name="key">Key for val to set.</param>
-	/// <param name="value">Value of type bool, int, long, float or string.</param>
+	/// <param name="value">Value of type bool, int, long, float, double (finite) or string.</param>
 	public bool SetValueForKey(int index, string key, object value) {
 		// A null value is rejected rather than stored, so a key can never be set to JSON null this
 		// way.
-		if (index >= 0 && index < mJsonData.Count && value is not null) {
-			// Double is not accepted, so a value read back as double cannot be written again
-			// without casting to float.
-			if (value is bool || value is int || value is long || value is float || value is string) {
-				mJsonData[index][key] = value;
-				return true;
-			}
-		}
-		return false;
+		if (index < 0 || index >= mJsonData.Count || !IsStorableValue(value))
+			return false;
+		// Stored with the type it was passed in; a double is never narrowed to float.
+		mJsonData[index][key] = value;
+		return true;
 	}
 
 
@@ -130,4 +129,27 @@
 	}
 
 
+	/// <summary>
+	/// Checks whether a value may be stored in a mini dictionary.
+	/// </summary>
+	/// <returns>True for bool, int, long, float, string and finite double. False for anything else, including null.</returns>
+	/// <param name="value">Value to check.</param>
+	static bool IsStorableValue(object value) {
+		switch (value) {
+			case bool:
+			case int:
+			case long:
+			case float:
+			case string:
+				return true;
+			case double number:
+				// JSON has no number for NaN or infinity; they would be written as text and come
+				// back as string. Float is deliberately not checked, it has always been accepted.
+				return !double.IsNaN(number) && !double.IsInfinity(number);
+			default:
+				return false;
+		}
+	}
+
+
 }
